The close-connection comment dialog can only be confirmed with the mouse. Someone who types a ticket number and presses Enter gets nothing. In the comment box, Enter rightly adds a new line, but there is no key that finishes the dialog. When this prompt appears every time a connection closes, reaching for the mouse gets tiresome.

The dialog should be confirmable from the keyboard: Enter in the ticket number field, and Ctrl+Enter in the comment. Either key should act exactly like clicking Ok. It must respect the same rules that enable Ok, so required fields still cannot be skipped.

Today the dialog has exactly one confirmation path, `OnOk`, and it is reachable only through the Ok button. That handler checks whether the comment is non-blank and the text view is sensitive. If so, it records the comment in `LastClosePromptMru`, saves options, responds with `Gtk.ResponseType.Ok` and hides. `txtTicketNumber` is a single-line `Gtk.Entry` with no activation handling wired in this class. `txtComment` is a multi-line `Gtk.TextView`, where Enter must keep inserting line breaks. So a keyboard user can fill in both fields but cannot finish without switching to the pointer.

The guard that matters is `butOk.Sensitive`. `SetControlStates` enables Ok only when each required field passes `IsEmpty`. It reruns whenever `IsRequired`, `IsTicketRequired`, the comment or the ticket changes. Any keyboard shortcut has to respect that same state. Otherwise Enter would become a way around a mandatory comment or ticket number. I want a single small helper that calls `OnOk` only if `butOk.Sensitive` is true and reports whether it did. Both shortcuts go through it, so their behaviour cannot drift from the button's.

I call `OnOk` directly rather than emitting a click on the button. It is the method the file already uses for confirmation, and it needs nothing beyond what the file defines. Its MRU and save logic then runs exactly once per confirmation, whichever way the user confirms.

For the ticket field, the natural hook is the entry's `Activated` event, which fires when Enter is pressed in a single-line entry. The handler just calls the helper. If Ok is disabled, nothing happens and the entry keeps focus. That is the same thing a click on a disabled button does.

The comment needs more care. Plain Enter must stay a line break, so the shortcut is Ctrl+Enter, covering both `Gdk.Key.Return` and `Gdk.Key.KP_Enter`. The text view handles keys itself, so the handler has to run before the default one. That means connecting `KeyPressEvent` with the `GLib.ConnectBefore` attribute, which otherwise the view might consume first. When Ctrl+Enter is recognised, I set `args.RetVal` to true so no stray line break is added to the text as the dialog closes. I also swallow Ctrl+Enter when Ok is disabled. Letting it fall through would probably insert a line break the user never meant to type. That break would keep a required comment blank-looking while still failing `IsEmpty`. Every other key, including plain Enter and Shift+Enter, passes through untouched.

The read-only view needs no special case. There, the constructor makes `txtComment` and `txtTicketNumber` insensitive, and insensitive widgets receive no key events, so neither shortcut can fire. That fits the existing rule in `OnOk` that a read-only view never writes to the MRU list. I wire both handlers unconditionally at the end of the constructor, after the start and end fields are filled, and note in a comment why that is safe.

There is one subtlety around initial state. The constructor never calls `SetControlStates`, so until a caller sets `IsRequired` or `IsTicketRequired`, or the text changes, Ok keeps whatever sensitivity the layout gives it. The helper reads `butOk.Sensitive` live, so the shortcuts follow the button in that window too, rather than applying their own idea of what is required. The program probably opens this dialog with `new(startDate, DateTime.Now, false)` and afterwards reads `Comment` and `TicketNumber`. Nothing in those reads changes, and the dialog still ends with the same responses.

Two examples show the effect. With `IsRequired` true, `IsTicketRequired` false, comment "fixed printer" and an empty ticket field, Ok is enabled. Today, Enter in the ticket field does nothing. With the change it stores "fixed printer" in the MRU list, saves options and responds Ok. With the same flags and the comment "  ", `IsEmpty` is true and Ok is disabled. Ctrl+Enter in the comment is then swallowed, the comment stays "  ", and the dialog remains open until something real is typed.

Tests should pin down several cases:
- Enter in the ticket entry responds Ok only when Ok is sensitive.
- Ctrl+Enter in the comment confirms without appending a line break to the saved comment.
- Plain Enter in the comment still inserts a line break.
- Ctrl+Enter with a required comment left blank neither closes the dialog nor alters the text.
- In the read-only view, neither shortcut touches `LastClosePromptMru`.

The only documentation that needs updating is the header summary, which should mention the keyboard confirmation alongside the Ok behaviour. The other comments about `SetControlStates` and `OnOk` stay accurate as they are.

@@ -4,7 +4,8 @@
  * the most recent saved close comment. Setting IsRequired or IsTicketRequired, or changing the
  * comment or ticket, reruns SetControlStates. That method enables Ok only when every required
  * field is non-blank and enables Cancel only when nothing is required. Ok stores a non-blank,
- * editable comment in the close-prompt MRU list and saves options before responding.
+ * editable comment in the close-prompt MRU list and saves options before responding. Enter in the
+ * ticket field and Ctrl+Enter in the comment confirm like Ok, but only while Ok is enabled.
  */
 using Client.Helpers;
 using Client.Views;
@@ -76,6 +77,11 @@
 
             this.txtStart.Text = startDateTime.ToText();
             this.txtEnd.Text = endDateTime.ToText();
+
+            // Keyboard confirmation follows the sensitivity of Ok. In the read-only view both
+            // inputs are insensitive and receive no keys, so these shortcuts never fire there.
+            this.txtTicketNumber.Activated += this.OnTicketActivated;
+            this.txtComment.KeyPressEvent += this.OnCommentKeyPress;
         }
 
         public string Comment
@@ -123,6 +129,21 @@
             return s == null || string.IsNullOrEmpty(s.Replace("\r\n", " ").Trim());
         }
 
+        /// <summary>
+        /// Confirms the dialog exactly as a click on Ok would, provided Ok is currently sensitive.
+        /// Returns whether the dialog was confirmed.
+        /// </summary>
+        private bool ConfirmIfAllowed()
+        {
+            if (!this.butOk.Sensitive)
+            {
+                return false;
+            }
+
+            this.OnOk(this.butOk, EventArgs.Empty);
+            return true;
+        }
+
         private void OnCancel(object sender, EventArgs args)
         {
             this.Respond(Gtk.ResponseType.Cancel);
@@ -132,6 +153,24 @@
         private void OnCommentChanged(object sender, EventArgs args)
         {
             this.SetControlStates();
+        }
+
+        /// <summary>
+        /// Plain Enter keeps inserting line breaks in the comment; Ctrl+Enter confirms instead.
+        /// The handler runs before the text view, and Ctrl+Enter is always consumed so it never
+        /// adds a line break, even when Ok is disabled and the dialog stays open.
+        /// </summary>
+        [GLib.ConnectBefore]
+        private void OnCommentKeyPress(object sender, Gtk.KeyPressEventArgs args)
+        {
+            Gdk.Key key = args.Event.Key;
+            bool isEnter = key == Gdk.Key.Return || key == Gdk.Key.KP_Enter;
+            bool isControl = (args.Event.State & Gdk.ModifierType.ControlMask) != 0;
+            if (isEnter && isControl)
+            {
+                this.ConfirmIfAllowed();
+                args.RetVal = true;
+            }
         }
 
         private void OnLastComment(object sender, EventArgs args)
@@ -151,6 +190,11 @@
 
             this.Respond(Gtk.ResponseType.Ok);
             this.Hide();
+        }
+
+        private void OnTicketActivated(object sender, EventArgs args)
+        {
+            this.ConfirmIfAllowed();
         }
 
         private void OnTicketChanged(object sender, EventArgs args)
